The customer code agent's update, delete and existence checks answer false both when the service says no and when it replies with Unit.ErrString. A caller that asks isExit before adding a customer code therefore cannot tell "no such code" from "the check itself failed", and may go on to add a duplicate. After any call on the agent, callers should be able to read a boolean property named LastCallFailed that says whether that call failed, including when it threw. Every existing method must keep its signature, its return values and its exceptions.

The loss of information is clearest in isExit. The method sends the filter, turns the reply into text and compares it with Unit.ErrString; only other replies reach Unit.ToBool. The comment there already admits that false comes back both when the service answers false and when it returns the error string. UpdateObject and DeleteObjectByID make the same comparison, and the comment in UpdateObject says outright that the error reply is mapped to false. Once that mapping is done, the reply text sits in a local variable and is gone when the method returns.

For an existence check this matters more than for most calls. A false from isExit reads as permission to add the record. If the service had an internal error, the honest answer is "unknown", yet the caller sees exactly what it sees for a code that is free. For an update or a delete, false at least says that the work was not confirmed, but the caller still cannot choose between telling the user that the record was refused and suggesting another attempt.

The text-returning methods are in a milder position. AddObject, GetObjectsByFilter and GetObjectByID hand back whatever the service replied, so a caller can compare the text with Unit.ErrString itself. I still want them to take part, because a property that describes the latest call is only trustworthy if every call updates it. If GetObjectByID left it alone, a failed isExit followed by a successful lookup would still look like a failure.

I considered throwing when the error string arrives, and rejected it. Code that uses these methods today gets a plain false or the error text, and an exception would break it in places that are probably not prepared for one. Changing the boolean methods to return a nullable or an enum would break their signatures. A read-only property beside the methods is purely additive: code that ignores it behaves as before, and code that cares can ask one more question after the call.

All six methods repeat the same three steps: build a one-element array, store the argument, invoke the operation and take the text. Recording the outcome separately in each would mean six copies of a rule that has to stay identical. So I move those steps into one private method, CallService, which takes the operation name and the argument, and let it set the flag. Each public method then keeps only its own name and what it does with the reply. The operation names passed on are the same strings as now, so the service sees the same requests.

The order inside CallService is deliberate. It sets the flag to true before invoking, and replaces it with the comparison against Unit.ErrString only once the text is in hand. If InvokeMethod throws, or returns null so that ToString throws, the exception still travels to the caller as it does today and the flag stays true. Setting it only after the call would leave the value of some earlier, successful call in place, which is precisely the wrong thing to read inside a catch block.

Take isExit with a filter for which the service replies with Unit.ErrString. Under the present lines the result is false and nothing else is available. Under the new lines the result is still false, and LastCallFailed is true. If the reply is instead the text "false", that text goes to Unit.ToBool as it does now, the method returns whatever that conversion gives, presumably false, and LastCallFailed is false. The two cases can finally be told apart.

For AddObject, suppose the reply is "17". The caller gets "17" now and gets "17" afterwards, with LastCallFailed false. If the reply is the error string, the caller still receives that string unchanged, and the property is true. The comment in that method calls the reply unchecked, which would become misleading, so it needs rewording to say that the text is passed through while the property reports the failure.

The boolean methods keep their own comparison with Unit.ErrString rather than branching on the new flag. It looks slightly redundant, but the local reply belongs to one call alone, whereas the flag belongs to the agent. If two threads share an agent, the flag may describe the other thread's call; the returned values must not be affected by that. The property therefore suits a caller that reads it straight after its own call on an agent it is not sharing, and its meaning as "the latest call" should be stated in its summary.

There are limits worth being clear about. The flag covers the remote call, not the conversion: if Unit.ToBool were to reject an odd reply, LastCallFailed would be false because a normal reply did arrive. A false from UpdateObject with the flag also false means the service answered and the answer converted to false. Before any call has been made the property is false, since nothing has failed yet.

Tests should pin down the pairs of result and flag. For isExit, an error reply gives false with LastCallFailed true, and a "false" reply leaves it false. A failed call followed by a good one must clear the flag, and this should be checked across different methods, such as isExit and then GetObjectByID. An invocation that throws must let the exception through and leave the property true. Finally, AddObject must still return the error text itself. This probably needs a stub service behind the URL, because the agent builds its own AgentBase.

@@ -13,6 +13,21 @@
         /// Used for every call; the inherited base of this object has no proxy.
         /// </summary>
         private AgentBase _AgentBase;
+        /// <summary>
+        /// Outcome of the latest call, set only by CallService.
+        /// </summary>
+        private bool _LastCallFailed = false;
+        /// <summary>
+        /// True when the latest call on this agent got the Unit.ErrString reply or threw before a
+        /// reply was read; false when another reply arrived, or when no call has been made yet.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get
+            {
+                return this._LastCallFailed;
+            }
+        }
         public FY_CustomerCodeAgent()
         {
             // Yields the machine "NowURL" setting, since this instance's own URL field is empty.
@@ -26,19 +41,30 @@
             // Only this constructor bypasses the machine setting, by using the caller's URL.
             this._AgentBase = new AgentBase(strURL, strWebServerName, true);
         }
+        /// <summary>
+        /// Invokes one remote operation with its single argument, records whether it failed and
+        /// returns the reply text unchanged.
+        /// </summary>
+        private string CallService(string strMethod, string strParm)
+        {
+            object[] Parms = new object[1];
+            Parms[0] = strParm;
+            // Assume failure first, so that the flag is right if the invocation throws.
+            this._LastCallFailed = true;
+            string sRet = this._AgentBase.InvokeMethod(strMethod, Parms).ToString();
+            this._LastCallFailed = (sRet == Unit.ErrString);
+            return sRet;
+        }
         public string AddObject(string strObject)
         {
-            object[] Parms = new object[1];
-            Parms[0] = strObject;
-            // Unchecked: a reply equal to Unit.ErrString is returned like any other text.
-            string sRet = this._AgentBase.InvokeMethod("AddObject", Parms).ToString();
+            // A reply equal to Unit.ErrString is returned like any other text; LastCallFailed
+            // is true in that case.
+            string sRet = this.CallService("AddObject", strObject);
             return sRet;
         }
         public bool UpdateObject(string strObject)
         {
-            object[] Parms = new object[1];
-            Parms[0] = strObject;
-            string sRet = this._AgentBase.InvokeMethod("UpdateObject", Parms).ToString();
+            string sRet = this.CallService("UpdateObject", strObject);
             // Maps the Unit.ErrString reply to false before conversion, so Unit.ToBool only sees
             // other replies.
             if (sRet != Unit.ErrString)
@@ -52,9 +78,7 @@
         }
         public bool DeleteObjectByID(string id)
         {
-            object[] Parms = new object[1];
-            Parms[0] = id;
-            string sRet = this._AgentBase.InvokeMethod("DeleteObjectByID", Parms).ToString();
+            string sRet = this.CallService("DeleteObjectByID", id);
             if (sRet != Unit.ErrString)
             {
                 return Unit.ToBool(sRet);
@@ -66,11 +90,9 @@
         }
         public bool isExit(string filter)
         {
-            object[] Parms = new object[1];
-            Parms[0] = filter;
             // Returns false both when the service answers false and when it returns
-            // Unit.ErrString.
-            string sRet = this._AgentBase.InvokeMethod("isExit", Parms).ToString();
+            // Unit.ErrString; LastCallFailed tells the two apart.
+            string sRet = this.CallService("isExit", filter);
             if (sRet != Unit.ErrString)
             {
                 return Unit.ToBool(sRet);
@@ -82,16 +104,12 @@
         }
         public string GetObjectsByFilter(string filter)
         {
-            object[] Parms = new object[1];
-            Parms[0] = filter;
-            string sRet = this._AgentBase.InvokeMethod("GetObjectsByFilter", Parms).ToString();
+            string sRet = this.CallService("GetObjectsByFilter", filter);
             return sRet;
         }
         public string GetObjectByID(string id)
         {
-            object[] Parms = new object[1];
-            Parms[0] = id;
-            string sRet = this._AgentBase.InvokeMethod("GetObjectByID", Parms).ToString();
+            string sRet = this.CallService("GetObjectByID", id);
             return sRet;
         }
 
